Any single frame in which the cloud touches the ground counts as a landing. Each touch throws away the half-built fill and the streak count, and it clears the MaxAirtimeOfX challenge progress. Skimming a hill therefore wipes out a long flight, and the bar disappears with no warning.

A short touch should not end the stretch. The stretch should end only after the player has stayed down for a moment. In that moment the fill should pause and the bar should visibly fade.

The best streak should also be recorded as soon as each fill completes. Today it is recorded only on a takeoff or landing.

Today Update decides everything from one comparison, isFilling != isInAir. The first frame the flag differs from the stored state counts as either a takeoff or a landing. The same block then does five things. It resets TimerTotalForBonus and sets ProgressBarIndex to 0. It folds FillsInThisAir into mostAirThisRound and zeroes it. It also calls ClearProgressOnSpecificType for MaxAirtimeOfX. Nothing in the lines asks how long the player stayed on the other side of the change. A one-frame contact with the terrain therefore ends the stretch just as a real landing would. The takeoff on the next frame then runs the same reset again.

Take a flight of about 2.2 seconds with a one-frame touch at about 1.3 seconds. The first fill completes near 1.0 s, so FillsInThisAir becomes 1 and one AmountOfLifePerFill is paid. At the touch, FillsInThisAir is folded into the best and zeroed, the 300 ms already in the timer are thrown away, and the challenge progress is cleared. The remaining 0.9 s is not enough for another 1000 ms fill. The whole flight pays one fill and shows a streak of at most 1. On screen, the badge disappears mid-flight and the bar restarts from piece 0.

I want a short grace window after touchdown. The cloud can be on the ground for up to 250 ms without the stretch ending. If it is airborne again within that window, the stretch simply carries on. The fill timer continues from where it stopped and FillsInThisAir is untouched. Only when the grace timer runs out does the landing count: the timer resets, the streak is zeroed and the challenge progress is cleared, as they are today. A GameTimer fits because the file already uses two of them the same way: set Duration in Load, call Update(time), then check IsDone and Reset.

The state grows from the single isFilling flag to isFilling plus a new isInLandingGrace flag. Update now branches on isInAir first. When airborne, it does one of two things. If the grace window is open, it closes it and keeps everything. Otherwise, if isFilling was false, this is a real takeoff from the ground and the stretch is reset. When on the ground, it also does one of two things. If isFilling was true, this is the touchdown frame and the grace window opens. If the window is already open, the grace timer ticks, and when it is done the stretch ends. After that, isFilling = isInAir stays as it is. The fill block below it is still guarded by isFilling, so TimerTotalForBonus does not advance during the grace window. The fill is paused rather than running on while the player is on the ground.

The reset code now runs in two places: at a takeoff from the ground and when the grace window expires. I pull it into one private helper so both paths do exactly the same thing. The helper resets the timer, sets the index to 0, zeroes FillsInThisAir, and clears the challenge progress. At a takeoff after an expired grace, this clears the challenge a second time, which matches today's behaviour of clearing on both transitions. The first frame of a level behaves as before. If the player starts airborne, isFilling is false and no grace is open, so the takeoff path resets. If the player starts on the ground, nothing happens.

Moving the end of the stretch 250 ms later raises a problem with mostAirThisRound. If the best streak were still folded in only when the stretch ends, a round that finishes during the grace window, or while the player is still in the air, would never record that streak. Today the same gap exists mid-flight. The best is raised only at a transition, so a 3-fill flight still in progress is not in mostAirThisRound. I raise mostAirThisRound right after FillsInThisAir++ instead. The field's comment still holds: Update only raises it and never clears it. I sharpen the comment to say when it is raised. Callers that read mostAirThisRound at round end get the streak counted up to the last completed fill, even if no landing has happened yet. That difference is intended.

Draw needs to follow the new state, or the grace window is invisible and the bar still vanishes on touchdown. The bar-and-badge branch now runs when isFilling or isInLandingGrace is true. Both draws take a colour from a small helper. The helper returns Color.White while airborne. During the grace window it returns Color.White scaled by TimerLandingGrace.Remaining / Duration, cast to float as the Hermite lines already do. This fades the bar from full to nothing as the window closes and tells the player the streak is about to end. XNA's Color times float operator is in Microsoft.Xna.Framework, which the file already imports. The index and streak badge used during the grace window are the frozen values from the moment of touchdown. ProgressBarIndex is not recomputed while isFilling is false.

I rejected another shape that the code seems to invite: keep the mismatch check but delay only the challenge clear. That still throws away the fill timer and the streak on every bump, which is what players lose. A second shape debounces isInAir itself, treating the player as airborne until grounded for 250 ms. That would keep TimerTotalForBonus running on the ground and could pay life while the cloud sits on a slope. The fill should reward time aloft, not time within a grace window, so the timer pauses instead.

Timing details matter. On the touchdown frame, the grace timer is reset but not updated, so counting starts on the next grounded frame. The window is measured from the first full grounded frame, which is a frame's length more forgiving at most. If the player takes off on the very frame the grace timer reports IsDone, the ground branch never runs for that frame. The airborne branch sees the window still open and resumes the stretch. That is the correct reading, because the player was never on the ground past the deadline on a processed frame. The transfer animation is untouched. It runs independently of isFilling, and a piece already in flight lands on the cloud during the grace window as it would have after a landing.

Applying this to the earlier example: at the 1.3 s touch, the grace window opens and TimerTotalForBonus holds its 300 ms. The next frame is airborne, so the window closes and the timer resumes. The second fill completes near 2.0 s of airborne time. FillsInThisAir reaches 2, LifeThisFrame pays AmountOfLifePerFill twice over the flight, mostAirThisRound becomes 2, and the badge shows AirStreak2. The MaxAirtimeOfX challenge receives two increments with no clear in between.

For a real landing, take a flight with three fills followed by a full second on the ground. Today, on touchdown, the best becomes 3, the streak is zeroed, the challenge is cleared and the bar disappears. With the change, the best is already 3 from the third fill. For about 250 ms the bar and badge stay, fading to nothing. Then the stretch ends with the same resets as today and the HUD disappears because neither flag is set.

LifeThisFrame keeps its contract: it is zeroed first in Update and set only on a completed fill, so the caller's cloud.life += airTimerBonus.LifeThisFrame still works unchanged. Load must create the grace timer and clear the new flag, next to the existing timers and flags. The header comment, and the FillsInThisAir comment that says it is zeroed whenever the in-air state changes, both become false and need rewriting.

A test should drive Update with scripted GameTime steps and isInAir sequences and check these cases. A one-frame ground contact preserves FillsInThisAir and the paused timer. A 300 ms ground contact zeroes the streak. Takeoff on the expiry frame resumes the stretch. mostAirThisRound rises at each fill with no landing. The HUD colour alpha falls from 1 towards 0 across the window.

@@ -1,7 +1,10 @@
 /*
  * Tracks how long the player stays in the air and turns each full second aloft into a life reward.
- * Update is called once per frame with the in-air flag. Every takeoff or landing restarts the
- * count; while airborne, a 1000 ms timer steps through five progress pieces. Each completed fill
+ * Update is called once per frame with the in-air flag. A takeoff from the ground restarts the
+ * count. A landing only ends the stretch once the player has stayed down for a 250 ms grace
+ * period, so a brief bounce off the ground keeps the fill and the streak; while the grace runs the
+ * fill timer is paused and the bar fades out. While airborne, a 1000 ms timer steps through five
+ * progress pieces. Each completed fill
  * raises the streak count, exposes the reward through LifeThisFrame, and starts a 500 ms animation
  * that moves the final piece between the HUD corner and the cloud. Draw reads the same index,
  * streak and transfer state, so Load must run before either.
@@ -44,10 +47,19 @@
         private int NumberOfProgressBarPieces;
         private int AmountOfLifePerFill;
         /// <summary>
-        /// Completed fills in the current airborne stretch; zeroed whenever the in-air state
-        /// changes.
+        /// Completed fills in the current airborne stretch; zeroed when a takeoff from the ground
+        /// starts a new stretch or when the landing grace runs out.
         /// </summary>
         private int FillsInThisAir;
+        /// <summary>
+        /// Runs after touching down; the airborne stretch only ends once it is done, so a brief
+        /// bounce off the ground keeps the fill and the streak.
+        /// </summary>
+        private GameTimer TimerLandingGrace;
+        /// <summary>
+        /// True between touching down and either taking off again or TimerLandingGrace finishing.
+        /// </summary>
+        private bool isInLandingGrace;
         /// <summary>
         /// Life earned in the current Update call only; it is zeroed at the start of each call, so
         /// callers must read it after Update in the same frame.
@@ -56,7 +68,8 @@
         private bool isFilling;
         private bool isTransferring;
         /// <summary>
-        /// Highest FillsInThisAir reached so far; Update only raises it and never clears it.
+        /// Highest FillsInThisAir reached so far, raised as each fill completes; Update only
+        /// raises it and never clears it.
         /// </summary>
         public int mostAirThisRound;
 
@@ -72,6 +85,8 @@
             TimerTotalForBonus.Duration = 1000;
             TimerDepositTransition = new GameTimer();
             TimerDepositTransition.Duration = 500; //milliseconds for the transition to occur
+            TimerLandingGrace = new GameTimer();
+            TimerLandingGrace.Duration = 250; //milliseconds the player may touch the ground without losing the streak
 
             // Top-left screen corner of the bar, since Draw uses Translation as a rectangle
             // corner.
@@ -93,6 +108,7 @@
             LifeThisFrame = 0;
             isFilling = false;
             isTransferring = false;
+            isInLandingGrace = false;
 
 
 
@@ -120,24 +136,72 @@
         }
 
 
+        /// <summary>
+        /// Ends the current stretch: restarts the fill, zeroes the streak and clears the
+        /// MaxAirtimeOfX challenge progress built during it.
+        /// </summary>
+        private void ResetStretch()
+        {
+            TimerTotalForBonus.Reset();
+            ProgressBarIndex = 0;
+            FillsInThisAir = 0;
+            Core.challengeManager.ClearProgressOnSpecificType(global::RainbowDataModel.ChallengeTypes.MaxAirtimeOfX);
+        }
+
+
+        /// <summary>
+        /// Full white while airborne; during the landing grace the bar and badge fade out with the
+        /// time left, so the player can see the streak is about to end.
+        /// </summary>
+        private Color HudColor()
+        {
+            if (!isInLandingGrace)
+            {
+                return Color.White;
+            }
+            return Color.White * ((float)TimerLandingGrace.Remaining / TimerLandingGrace.Duration);
+        }
+
+
         public void Update(GameTime time, bool isInAir, Vector3 cloudPos, Cloud cloud, TinyWingsCamera cam)
         {
             LifeThisFrame = 0;
 
-            // A mismatch means the player just took off or landed: restart the fill, keep the best
-            // streak, and clear the MaxAirtimeOfX challenge progress built during the previous
-            // stretch.
-            if(isFilling != isInAir)
-            {
-                TimerTotalForBonus.Reset();
-                ProgressBarIndex = 0;
-                if (FillsInThisAir > mostAirThisRound)
-                {
-                    mostAirThisRound = FillsInThisAir;
-                }
-                FillsInThisAir = 0;
-                Core.challengeManager.ClearProgressOnSpecificType(global::RainbowDataModel.ChallengeTypes.MaxAirtimeOfX);
-            }
+            if (isInAir)
+            {
+                if (isInLandingGrace)
+                {
+                    // Back in the air before the grace ran out: the stretch carries on, with the
+                    // fill timer where it was paused and the streak untouched.
+                    isInLandingGrace = false;
+                    TimerLandingGrace.Reset();
+                }
+                else if (!isFilling)
+                {
+                    // A real takeoff from the ground starts a fresh stretch.
+                    ResetStretch();
+                }
+            }
+            else if (isFilling)
+            {
+                // Just touched down: hold the stretch open instead of ending it at once. The
+                // grace timer starts counting on the next grounded frame.
+                isInLandingGrace = true;
+                TimerLandingGrace.Reset();
+            }
+            else if (isInLandingGrace)
+            {
+                TimerLandingGrace.Update(time);
+                if (TimerLandingGrace.IsDone)
+                {
+                    // Stayed down for the whole grace: this counts as a landing.
+                    isInLandingGrace = false;
+                    TimerLandingGrace.Reset();
+                    ResetStretch();
+                }
+            }
+            // While grounded, isFilling is false, so the fill timer below is paused through the
+            // grace.
             isFilling = isInAir;
             if (isFilling)
             {
@@ -175,6 +239,12 @@
                     TimerTotalForBonus.Reset();
                     ProgressBarIndex = 0;
                     FillsInThisAir++; //increase the amount of streaks in this air
+                    // Recorded at once, so a round that ends mid-flight or during the landing
+                    // grace still counts this streak.
+                    if (FillsInThisAir > mostAirThisRound)
+                    {
+                        mostAirThisRound = FillsInThisAir;
+                    }
                     LifeThisFrame = AmountOfLifePerFill;
                     Core.challengeManager.IncrimentChallenge(global::RainbowDataModel.ChallengeTypes.MaxAirtimeOfX, 1f);
                 }
@@ -208,12 +278,15 @@
 
         public void Draw()
         {
-            if (isFilling)
-            {
+            // The bar and badge stay up through the landing grace, frozen at the touchdown piece
+            // and faded by the grace time left.
+            if (isFilling || isInLandingGrace)
+            {
+                Color hudColor = HudColor();
                 // Translation gives the rectangle's top-left and Scale its width and height in
                 // pixels, so Scale acts as a size here, not a multiplier. SpriteBatch.Begin must
                 // already have been called.
-                Core.spriteBatch.Draw(ProgressBarTextures[ProgressBarIndex].Texture, new Rectangle((int)ProgressBarTextures[ProgressBarIndex].Translation.X, (int)ProgressBarTextures[ProgressBarIndex].Translation.Y, (int)ProgressBarTextures[ProgressBarIndex].Scale.X, (int)ProgressBarTextures[ProgressBarIndex].Scale.Y), ProgressBarTextures[ProgressBarIndex].Region.Value, Color.White);
+                Core.spriteBatch.Draw(ProgressBarTextures[ProgressBarIndex].Texture, new Rectangle((int)ProgressBarTextures[ProgressBarIndex].Translation.X, (int)ProgressBarTextures[ProgressBarIndex].Translation.Y, (int)ProgressBarTextures[ProgressBarIndex].Scale.X, (int)ProgressBarTextures[ProgressBarIndex].Scale.Y), ProgressBarTextures[ProgressBarIndex].Region.Value, hudColor);
                 
                 
                 if (FillsInThisAir > 0)
@@ -221,7 +294,7 @@
                     // Clamped to the nine badges: 3 fills shows index 2, and 12 fills still shows
                     // index 8.
                     int streakIndex = Math.Min(FillsInThisAir, StreakCountTextures.Count) - 1;
-                    Core.spriteBatch.Draw(StreakCountTextures[streakIndex].Texture, new Rectangle((int)StreakCountTextures[streakIndex].Translation.X, (int)StreakCountTextures[streakIndex].Translation.Y, (int)StreakCountTextures[streakIndex].Scale.X, (int)StreakCountTextures[streakIndex].Scale.Y), StreakCountTextures[streakIndex].Region.Value, Color.White);
+                    Core.spriteBatch.Draw(StreakCountTextures[streakIndex].Texture, new Rectangle((int)StreakCountTextures[streakIndex].Translation.X, (int)StreakCountTextures[streakIndex].Translation.Y, (int)StreakCountTextures[streakIndex].Scale.X, (int)StreakCountTextures[streakIndex].Scale.Y), StreakCountTextures[streakIndex].Region.Value, hudColor);
                 }
             }
             if (isTransferring)
